When someone enters a prefill for a base paint that already has one, the only text available is a general "Prefilled information existed". It does not say which base paint is meant, so the user has to work that out from the form. The form's language texts should also offer a version of this message that names the base paint and can be translated like the others. Languages with no translation for it yet should still show the name alongside their own general message, and a blank name should give just the general message. Existing texts must stay as they are.

The text for a duplicate prefill is messInfo2_Text, whose default is "Prefilled information existed". It is a fixed sentence with no room for the base paint it refers to. A caller that wants to name the paint today has to glue strings together itself, and it then decides word order on behalf of every translator. Wording for this form belongs in this class, so the composed message belongs here too.

I want one public method that takes the base paint name and returns the finished message. Behind it sits a fifth message text, stored and looked up under the same key pattern as messInfo1_Text to messInfo4_Text, with a marker where the name goes. A marker matters more than it seems: some languages put the name first and others last, and only the translator knows which. The English default becomes "Prefilled information for {0} existed".

The simplest alternative is to append the name to messInfo2_Text every time and add no new text at all. That works in any language straight away, but it never reads as a proper sentence and gives translators nothing to improve. I keep it only as the fallback. Changing messInfo2_Text itself to carry a marker is worse, because anything displaying that text as it stands would start showing a raw "{0}".

Language files already in use probably lack the new key. The lookup helper keeps the current value when the result is null, which suits the older texts but not this one: after switching from English to another language, the user would get an English sentence among translated ones. So I clear this text just before its lookup. A null afterwards means that the selected language has no such sentence, and the method can then build the message from messInfo2_Text, a colon and the name.

The position of the lookup matters as well. Errors while loading translations are swallowed in the LanguageID setter, so a lookup that throws leaves every later text unfetched. A missing key most likely comes back as null, given how the helper tests for it, but I would rather not rest the older texts on that. Doing the new lookup after the hint text means that a failure there cannot stop any existing text from loading.

Clearing first makes two comments inexact. The setter says that after an error the remaining texts keep their earlier values, which no longer holds for this one if its own lookup is what fails. The helper says that the current text is the default or the previous language's, while here it can be null. Both need a few extra words so that the next reader is not misled.

A translator may also forget the marker. Returning such a text unchanged would silently lose the name, which is the whole point of the message, so I treat it like a missing translation and use the fallback. For the substitution I prefer a plain Replace over string.Format. A stray brace in a translated text would make string.Format throw while the user is being told about a duplicate, whereas Replace simply leaves it in place.

Take the name "White Base". Under the present lines the only text on offer is "Prefilled information existed", whatever the paint. With the defaults, the new method returns "Prefilled information for White Base existed". If a language is selected that translates messInfo2_Text but has no entry for the new key, the result is that translated sentence followed by ": White Base". For an empty, all-space or null name the method returns messInfo2_Text alone, since a sentence with a hole in it would be worse than the general one.

The object is a shared instance, and the new field can briefly be null while a language is loading. The method therefore reads the field once into a local before testing and using it, so a language change on another thread cannot turn a checked text into a null one halfway through. That costs one line. I do not try to make the whole set of texts switch at once, because that is a separate matter and none of the existing properties promise it.

Tests should pin the default sentence with a name, the general message for null and blank names, the colon form when the selected language lacks the key or its text has no marker, and the unchanged value of MessInfo2_Text. One more should switch from a language that has the key to one that does not and check that the earlier sentence is gone. The form that reports the duplicate probably still has to call the new method for users to see the name; until it does, it goes on getting the same text as now.

@@ -28,6 +28,12 @@
 		private const string MESSINFO2_TEXT="messInfo2_Text";
 		private const string MESSINFO3_TEXT="messInfo3_Text";
 		private const string MESSINFO4_TEXT="messInfo4_Text";
+		private const string MESSINFO5_TEXT="messInfo5_Text";
+
+		/// <summary>
+		/// Marks the place of the base paint name in the messInfo5 text.
+		/// </summary>
+		private const string BASENAME_MARK="{0}";
 
 		//hint info
 		private const string HINTINFO_TEXT="hintInfo_Text";
@@ -155,6 +161,39 @@
 			{
 				return messInfo4_Text;
 			}
+		}
+
+		//Null when the selected language has no translation for it.
+		private string messInfo5_Text=null;
+		/// <summary>
+		/// Get the message telling that prefilled information already exists for a base paint.
+		/// </summary>
+		/// <param name="baseName">The base paint name to show in the message</param>
+		/// <returns>
+		/// The message with the base paint name, or the same text as MessInfo2_Text if the
+		/// name is blank
+		/// </returns>
+		public string GetPrefillExistedMessage(string baseName)
+		{
+			//Without a name only the general message makes sense.
+			if(baseName==null || baseName.Trim().Length==0)
+			{
+				return messInfo2_Text;
+			}
+
+			//Read the field once, the language can be changed while we are here.
+			string text = messInfo5_Text;
+
+			// If the text is not translated, or the translation has no place for the name, the
+			// name is put after the general message so that it is never lost.
+			if(text==null || text.IndexOf(BASENAME_MARK)<0)
+			{
+				return messInfo2_Text+": "+baseName;
+			}
+
+			// Replace is used instead of string.Format, which would throw on a stray brace in a
+			// translated text.
+			return text.Replace(BASENAME_MARK,baseName);
 		}
 
 		private string hintInfo_Text=null;
@@ -191,7 +230,8 @@
 					languageID = value;
 
 					// Translation errors are ignored on purpose. Texts already fetched stay
-					// changed, and the rest keep their earlier values.
+					// changed, and the rest keep their earlier values. Only the messInfo5 text is
+					// left null if its own lookup fails.
 					try
 					{
 						//We are only interested to retrieve translate if the language is changed.
@@ -232,6 +272,7 @@
 			messInfo2_Text="Prefilled information existed";
 			messInfo3_Text="Base paint name can’t be blank";
 			messInfo4_Text="Prefilled canister percentage can’t be blank";
+			messInfo5_Text="Prefilled information for "+BASENAME_MARK+" existed";
 
 			//hint info
 			hintInfo_Text="Info Hint";
@@ -269,6 +310,12 @@
 
 			//hint info
 			GetValueForLanguage(lan,HINTINFO_TEXT,ref hintInfo_Text);
+
+			//mess info with the base paint name
+			// This lookup comes last, so a language file without the key can't stop the other
+			// texts. The text is cleared first, so the previous language's text is not kept.
+			messInfo5_Text=null;
+			GetValueForLanguage(lan,MESSINFO5_TEXT,ref messInfo5_Text);
 		}
 
 		/// <summary>
@@ -282,7 +329,7 @@
 			//Check if there is any return value.
 			string ret = lan.TranslateClassName(key);
 			// A null result means there is no translation, so the current text, either the default
-			// or the previous language's, is kept.
+			// or the previous language's, is kept. A text cleared before the call stays null.
 			if(ret != null)
 			{
 				//Assign the new title value.
